When an immediate poll fails, for example because the server is briefly unreachable, background polling never resumes until someone starts it again. It should resume, and the caller should still get the exception. A stop must also hold: a poll still waiting its turn should be cancelled instead of syncing afterwards, and an immediate poll interrupted by a stop should not turn the timer back on.

`PollImmediately` calls `Stop`, awaits `Poll` and then calls `Start`, with nothing protecting the last step. If `Sync` throws, `Start` is skipped and the timer stays stopped, which the comment there admits. One temporary network error during a manual refresh therefore ends periodic syncing until somebody calls `Start`. That is a poor outcome for a method whose purpose is to sync sooner, and a failed timer tick probably does not have the same effect.

The second weakness is when the token is read. `Poll` awaits `pollLock.WaitAsync()` without a token and only afterwards reads `cancellationTokenSource.Token`. `Stop` replaces that source, so a poll that is queued behind another when `Stop` runs wakes up, picks up the fresh token and syncs as if nothing had happened. `PollImmediately` has a related gap: if `Stop` arrives during its sync and `Sync` still returns normally, the unconditional `Start` turns the timer back on against the caller's wish.

Simply moving `Start` into a `finally` would fix the failure case but make the stop case worse, because a cancelled poll would then restart the timer too. So I capture the token in `PollImmediately` right after its own `Stop`, and call `Start` in the `finally` only while that token is uncancelled. `Poll` takes the token as a parameter and uses it for both the wait and the sync. Reading the field at the top of `Poll` would be nearly enough, but the Elapsed handler already holds a token captured before the call, and passing it on means both refer to the same source. The field's comment recommends reading the token afresh each time, so it has to change as well.

Take a `Sync` that throws `HttpRequestException` with no `Stop` in between. Today the exception reaches the caller and the timer stays off; afterwards the same exception reaches the caller and the timer is running. Now take a poll waiting on `pollLock` when `Stop` is called. Today it goes on to call `Sync` with an uncancelled token; afterwards `WaitAsync(token)` throws `OperationCanceledException`. For a queued `PollImmediately`, that means its caller sees a cancellation where it used to get a completed sync, including when a second immediate poll supersedes it.

The wait stays outside the `try`, so a cancelled wait does not release a semaphore it never acquired. An `OperationCanceledException` that `Sync` raises for its own reasons, such as a request timeout, leaves the token uncancelled, so the timer resumes in that case too. Tests with a fake `ICalendarSynchronizator` should pin down that polling resumes after a throwing immediate poll, that `Stop` during a sync which ignores cancellation leaves the timer off, and that a poll queued when `Stop` runs never calls `Sync`.

@@ -31,8 +31,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Stop replaces this source, so Poll and the Elapsed handler read the field each time they
-        /// need a token rather than keeping one.
+        /// Stop replaces this source, so each poll captures its token once, before it begins, and
+        /// uses it to the end. A token read later could come from the source Stop swapped in.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -51,7 +51,7 @@
                 var token = this.cancellationTokenSource.Token;
                 try
                 {
-                    await this.Poll();
+                    await this.Poll(token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -89,14 +89,15 @@
         }
 
         /// <summary>
-        /// One sync at a time: a poll waits for a cancelled one still running to end.
+        /// One sync at a time: a poll waits for a cancelled one still running to end. Cancelling
+        /// the token also ends that wait, so a Stop reaches a poll that is still queued.
         /// </summary>
-        private async Task Poll()
+        private async Task Poll(CancellationToken token)
         {
-            await this.pollLock.WaitAsync();
+            await this.pollLock.WaitAsync(token);
             try
             {
-                await this.synchronizator.Sync(this.cancellationTokenSource.Token);
+                await this.synchronizator.Sync(token);
             }
             finally
             {
@@ -106,10 +107,21 @@
 
         public async Task PollImmediately()
         {
-            // An exception from Poll propagates and skips Start, so the timer stays stopped.
+            // An exception from Poll propagates, but the timer still resumes. Only a Stop during
+            // the poll, which cancels this token, keeps the timer stopped.
             this.Stop();
-            await this.Poll();
-            this.Start();
+            var token = this.cancellationTokenSource.Token;
+            try
+            {
+                await this.Poll(token);
+            }
+            finally
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    this.Start();
+                }
+            }
         }
 
         public void Dispose()
